If arranging signals fails partway, the action-manager transaction opened for it is never closed, so later work on the sheet can end up inside a stale "arrange" action. The transaction should always be closed, and the failure should still surface as it does today.

Execute opens a transaction on the sheet's action manager, calls ArrangeSignals on the canvas, and then calls EndTransaction as the next plain statement. That last call is reached only when ArrangeSignals returns normally. Any exception leaves the method with the transaction still open. The action manager belongs to the workspace and outlives this one command, so whatever the user does next is probably gathered into the unfinished arrangement, or collides with it when another command begins its own transaction.

I want EndTransaction in a finally block, with BeginTransaction just before the try, so that I never end a transaction that failed to open. Catching the exception here would be worse, because it would hide a failure that currently reaches the caller. Rolling back is the other option, but these lines use only begin and end, and signals moved before the failure are better kept as one action than left in limbo. I also read the action manager once into a local, so begin and end go to the same object and the cleanup does not walk through sheet.Workspace again while an exception is in flight.

Take a sheet whose ArrangeSignals throws an InvalidOperationException after moving two signals. Today the calls are BeginTransaction, ArrangeSignals, then the exception, with no EndTransaction. Afterwards EndTransaction runs and the same InvalidOperationException continues outward. A sheet whose SignalCanvas is null behaves alike: the NullReferenceException still appears, but the transaction is closed first. When arranging succeeds, the sequence is begin, arrange, end, exactly as now.

A failure before anything moves closes a transaction that is probably empty, and how the action manager treats that still has to be checked. A test should use a canvas that throws and pin down one begin, one end and the original exception, plus a successful run with the same single pair. The summary at the top mentions the transaction, so it should state this guarantee too.

@@ -1,8 +1,9 @@
 /*
  * Re-lays out the signals on the active signal sheet, from either a menu item or a toolbar button
- * that invokes the same command. The arrangement runs inside an action-manager transaction. The
- * command is disabled and the button hidden whenever there is nothing to arrange, or the sheet
- * already arranges itself because it is bordered or auto-arranging.
+ * that invokes the same command. The arrangement runs inside an action-manager transaction that is
+ * ended whether or not arranging succeeds. The command is disabled and the button hidden whenever
+ * there is nothing to arrange, or the sheet already arranges itself because it is bordered or
+ * auto-arranging.
  */
 using System;
 using System.Windows.Forms;
@@ -49,10 +50,18 @@
             if (sheet != null)
             {
                 // Wrapping the call in a transaction records the arrangement as one action in the
-                // workspace's action manager.
-                sheet.Workspace.ActionManager.BeginTransaction(Strings.ArrangeSignals, String.Empty);
-                sheet.SignalCanvas.ArrangeSignals();
-                sheet.Workspace.ActionManager.EndTransaction();
+                // workspace's action manager. It is ended even if arranging throws, so that later
+                // actions are not collected into a transaction that was left open.
+                var actionManager = sheet.Workspace.ActionManager;
+                actionManager.BeginTransaction(Strings.ArrangeSignals, String.Empty);
+                try
+                {
+                    sheet.SignalCanvas.ArrangeSignals();
+                }
+                finally
+                {
+                    actionManager.EndTransaction();
+                }
             }
             return Task.CompletedTask;
         }
